UpdatePosition moves one PROFINET submodule per call. Rearranging a slave therefore means a series of separate moves, and two submodules cannot cleanly trade places, because the first one has to claim a position the second still holds.

Let UpdatePosition also accept a JSON array of the same ParentId, PositionId and DataId objects and treat it as one rearrangement, so that swaps and rotations work. Entries with no current position, or already in place, are skipped. An array that moves a submodule twice or sends two to one position must fail with an ArgumentException before anything is freed. Single-object requests keep working as they do now.

UpdatePosition reads ParentId, PositionId and DataId straight from param, looks up the position the module holds, and, if its Id differs from the requested one, frees the old position, claims the new one and refreshes the module, all in one go. The unit of work is one submodule. That suits moving something into an empty position, but it cannot describe a rearrangement in which the target of one move is the source of another.

Take a swap: module m1 holds p1, module m2 holds p2, and each should end up where the other is. With the present lines that takes two calls. The first frees p1 and then calls AllocPosition with PositionId p2 and DataId m1 while m2 still holds p2. What AllocPosition does with an occupied position is for that helper to decide. If it refuses, m1 has already lost p1. If it overwrites, the second call may well find no position for m2, or find p2 and free it from under m1. None of these is a swap, and no order of the two calls helps.

The cause is the order of operations rather than any single helper. Every position being vacated has to be free before any position is claimed, and that is only possible when the method knows the whole set of moves up front. So the method needs to accept several moves together and work in phases: look everything up, free every old position, claim every new one, then refresh the modules.

For the input I choose a plain JSON array whose elements have exactly the shape the method takes today. The parameter is already a JToken, so the signature stays as it is and the interface needs no new member. It also collides with nothing that works now: on a JArray, param.Value<string>("ParentId") throws, because an array accepts only integer keys. A single object is wrapped as a list of one, so both shapes go through the same code and there is no second path to keep in step.

I consider letting the caller pass a spare position and do a swap in three calls, but that needs an empty position on the slave, and it refreshes modules at intermediate layouts. I also consider detecting an occupied target and swapping implicitly. That would change what a single-object request does and move a module nobody asked to move, so an explicit list is the more honest contract.

With the new lines, the array of m1 to p2 and m2 to p1 goes as follows. The loop looks up both modules and collects p1 and p2 as old positions, along with two allocation parameters. Then p1 and p2 are both freed, p2 is claimed for m1 and p1 for m2, and only after that is UpdateModule called for m1 and m2. Each refresh therefore runs against the finished layout and not a half-moved one. A rotation of three works the same way, since nothing in the phases depends on the number of entries.

For a single object moving m1 from p1 to p3, the sequence of helper calls is what it is today: GetPosition, FreePosition with p1, AllocPosition with p3 and m1, UpdateModule with m1. If m1 already holds p3, the method logs that the position is unmodified and calls none of the last three. If the lookup returns null, the entry is skipped silently, as now. Inside an array those two outcomes apply per entry, so one idle submodule does not stop the others from moving. The comments that speak of the whole update being skipped have to say so.

A list makes contradictions possible that a single object cannot express. The same module could appear twice, which would free its old position twice and claim two new ones, or two modules could be sent to one position. I reject both with an ArgumentException. The check sits in the lookup loop, ahead of the first FreePosition, so a bad list leaves the layout untouched. It runs before the comparison of ids, so an entry that stays put still reserves its position: m1 remaining on p1 while m2 is sent to p1 is a conflict too. A single request has only one entry and can never trip it.

Position ids are compared without regard to the slave. That seems right, because FreePosition takes nothing but the id, so the id probably identifies the position on its own. The same goes for module ids, since UpdateModule takes only moduleId. Entries for modules without a position are left out of the check because they claim nothing.

What I do not solve is a helper that throws halfway through. Today a failing AllocPosition already leaves the old position freed unless something outside rolls it back, and with a list more positions are exposed to that. Whether a surrounding transaction covers the call still has to be checked. Writing compensation here without knowing that could fight with such a rollback, so I leave error propagation alone.

A test with fake helpers that record their calls should pin down the order for a swap: both frees before both claims, both claims before both refreshes. It should also cover a single-object move giving the same four calls as today, an array mixing a real move with an idle entry and one without a position, and an empty array that touches no helper. Finally, a duplicate module, a duplicate target and a target kept by a stationary entry should each throw with no FreePosition recorded.

@@ -4,7 +4,12 @@
  * position is freed, the new one is claimed for the module, and the entries that use the module
  * are refreshed. Nothing happens when the module holds no position or already holds the requested
  * one.
+ *
+ * A JSON array of such requests is carried out as one rearrangement: all old positions are freed
+ * before any new one is claimed, so submodules can trade places within a single call.
  */
+using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -52,47 +57,84 @@
         /// <summary>
         /// 修改PROFINET子模块位置
         /// </summary>
-        /// <param name="param">修改PROFINET子模块位置的参数</param>
+        /// <param name="param">修改PROFINET子模块位置的参数，可以是单个对象，也可以是对象数组</param>
+        /// <exception cref="ArgumentException">数组中的子模块或目标位置重复</exception>
         public void UpdatePosition(JToken param)
         {
             log.Debug("修改PROFINET子模块位置...");
+
+            // 单个对象按只有一项的列表处理
+            IEnumerable<JToken> items = new[] { param };
+            if (param is JArray)
             {
-                string slaveId = param.Value<string>("ParentId");
-                string positionId = param.Value<string>("PositionId");
-                string moduleId = param.Value<string>("DataId");
+                items = param.Children();
+            }
+
+            var seenModuleIds = new HashSet<string>();
+            var targetPositionIds = new HashSet<string>();
+            var oldPositionIds = new List<string>();
+            var allocParams = new List<JToken>();
+            var movedModuleIds = new List<string>();
+            foreach (JToken item in items)
+            {
+                string slaveId = item.Value<string>("ParentId");
+                string positionId = item.Value<string>("PositionId");
+                string moduleId = item.Value<string>("DataId");
 
                 JToken moduleParam = new JObject();
                 moduleParam["ParentId"] = slaveId;
                 moduleParam["DataId"] = moduleId;
                 // ParentId and DataId identify the current assignment; a null result means the
-                // module holds no position, and the whole update is skipped.
+                // module holds no position, and this entry is skipped.
                 var positionJToken = PositionAHelper.GetPosition(moduleParam);
                 if (positionJToken != null)
                 {
+                    // Checked before anything is freed. An entry that stays where it is still
+                    // reserves its position against the other entries.
+                    if (!seenModuleIds.Add(moduleId) || !targetPositionIds.Add(positionId))
+                    {
+                        throw new ArgumentException("PROFINET子模块或目标位置重复", nameof(param));
+                    }
+
                     var oldPositionId = positionJToken.Value<string>("Id");
                     // Ids are compared as strings, so passing the current PositionId makes the
-                    // call a no-op with no free or re-allocation.
+                    // entry a no-op with no free or re-allocation.
                     if (oldPositionId == positionId)
                     {
                         log.Debug("PROFINET子模块位置没有被修改");
                     }
                     else
                     {
-                        // 释放原来的子模块位置
-                        PositionBHelper.FreePosition(oldPositionId);
+                        oldPositionIds.Add(oldPositionId);
+                        movedModuleIds.Add(moduleId);
 
-                        // 分配新的子模块位置
+                        // 准备分配新的子模块位置的参数
                         JToken allocParam = new JObject();
                         // Allocation here is by position id, whereas the virtual add path
                         // allocates by slave and position name.
                         allocParam["PositionId"] = positionId;
                         allocParam["DataId"] = moduleId;
-                        PositionCHelper.AllocPosition(allocParam);
-
-                        // 刷新使用此模块的条目
-                        ModuleService.UpdateModule(moduleId);
+                        allocParams.Add(allocParam);
                     }
                 }
+            }
+
+            // 先释放所有原来的子模块位置，这样子模块之间可以互换位置
+            foreach (string oldPositionId in oldPositionIds)
+            {
+                PositionBHelper.FreePosition(oldPositionId);
+            }
+
+            // 分配新的子模块位置
+            foreach (JToken allocParam in allocParams)
+            {
+                PositionCHelper.AllocPosition(allocParam);
+            }
+
+            // 全部分配完成后，刷新使用这些模块的条目
+            foreach (string moduleId in movedModuleIds)
+            {
+                ModuleService.UpdateModule(moduleId);
             }
             log.Debug("修改完成");
         }
